The wrestle code spells out the same six target kinds (beast, levi, orga, mech, sgod, bio) in seven separate methods. Supporting another kind, or changing how one behaves in a hold, means finding every copy. A kind left out of one copy fails silently: the hold ends early, or the target simply never moves. Gather everything a kind does in a wrestle into one place per kind, and make an incomplete kind impossible to build. Existing wrestles must play exactly as now, including which kind wins when a unit has several, and the methods' callers must not need changes.

The seven wrestle methods, CanDeWrestle, DwBegin, DwHeld, DwRun, DwShift, DwRelease and DwLock, each end in the same ladder: test beast, then levi, orga, mech, sgod and bio, and make one call on the first that is not null. Nothing ties the seven ladders together except that somebody wrote them in the same order. The knowledge of what an orga does in a wrestle is spread over seven methods, and each of those methods mixes six kinds.

There is no wrong result today. All six kinds appear in all seven ladders, in the same order. The weakness lies in what happens when that stops being true. The three methods that return a value finish with a plain false, and the four that return nothing just run off the end. A kind missing from DwRun would be accepted into the wrestle and then stand still. A kind missing from DwHeld would be accepted and then reported as not held at the next check. Neither case throws or warns, so the gap would only show up as odd behaviour in play.

I know the callers lean on these methods as a set: the division code begins with DwBegin, runs the target with DwRun, and releases it as soon as DwHeld says no, while the wing dash also uses DwRelease. A kind that is present in some steps and absent in others breaks exactly that sequence, so completeness per kind is the property worth enforcing.

My plan is to turn the layout round. A small abstract class, DwKind, lists every step a kind must answer: Fits, Ready, Begin, Held, Run, Move, Release and Pose. Each of the six kinds gets a class of its own that overrides all of them. Because every member is abstract, a kind that forgets one does not compile once it is put in the table. That replaces a silent gap in play with a build error, which is the main gain here.

The order has to live in one spot too. A static array, DwKinds, holds the six entries as beast, levi, orga, mech, sgod, bio, and DwKindOf walks it and returns the first entry whose Fits is true, or null when none is. Take a unit with both levi and mech set. Today every ladder reaches the levi test first and never looks at mech. With the array, DwLevi is asked before DwMech and is returned, so the same levi calls are made. A unit with none of the six set gets false from CanDeWrestle, DwBegin and DwHeld today, and it still does, because each of them returns kind != null && followed by the kind's answer.

I consider a shared interface on the target classes themselves. Five of the six kinds already use the same member names, WrestleReady, WrestleBy, Wrestled, WrestleRun, WrestleMove, WrestleEnd and WrestlePose, so it is tempting. But it would mean touching all of those classes, and the beast speaks a different vocabulary, with Direct, Directed, DirectRun and Undirect, so it would need an adapter anyway. Keeping the adapters beside the wrestle code leaves the targets alone. The price is that levi, orga, mech and bio have bodies that differ only in the field they read, and I accept that repetition because it sits together and is checked by the compiler.

A table of delegates is the other obvious form. I prefer classes because the readiness, begin and held steps would all have the same delegate shape, a UnitRef in and a bool out. Two of them swapped in a constructor call would compile and misbehave. With named overrides that mistake is much harder to make, and the code reads as a description of the kind.

The beast's run step needs care because it is the only one that uses tt. Today it passes Mathf.Min(13f, 5f + 9f * tt) multiplied by the beast's Scale. For tt of 0.5 and a Scale of 2 that is 9.5 times 2, or 19. For tt of 1 the inner sum is 14, the cap gives 13, and the result is 26. The same expression moves into DwBeast.Run unchanged, so both inputs give 19 and 26 again. The others take pos, near and dt and have no use for tt. Run therefore receives all of these values and each kind picks what it needs.

The pose step has two exceptions. The beast gets a fixed 0.6 and the shake times minus three, so a shake of 0.5 arrives as minus 1.5. The sgod has its grip point pushed along line by 1.5 times S, so with S equal to 2 and a unit-length line the grip moves 3 units. Both formulas carry over as they stand, with S handed in as a parameter because a nested class has no owner to read it from. The comments that explain these exceptions move next to the code they describe, and the same goes for the worked numbers on the beast's speed.

Order of evaluation matters in DwLock. LockPose_ runs first, and only afterwards is Chest read for the target's pose, so a pose that shifts the chest is already taken into account. I keep that: Chest is still an argument of the call made after LockPose_, not a value captured earlier. The grip point is still computed before LockPose_, as now. If no kind fits, the owner still takes its own pose and the target part is skipped, which matches the present ladder falling through.

Null handling stays where it is. DwHeld and DwRelease keep their own guards before the lookup, so a missing target is still reported as not held and still released without harm. DwRelease still does not look at Dead, so a target that dies in the hold is let go. DwBegin, DwRun and DwShift have no guard today and read t.beast straight away. The lookup reads the same field first, so a null target fails there just as it does now. I do not want a quiet guard in DwKindOf, since that would change what those three do.

Cost is not a concern. The six entries carry no state and are built once for all instances, so a hold allocates nothing per frame. A lookup makes at most six null tests, the same number a ladder makes in the worst case. Each step looks the kind up afresh instead of remembering it from DwBegin, which mirrors the present behaviour if a unit's fields ever change during a hold.

The seven methods keep their names, parameters and return types, so callers compile and behave as before. The header comment does need attention: it says each method dispatches over the six fields itself, which stops being accurate. It should point to the lookup and the per-kind classes, while still stating the order and the rule that the first match wins.

A test should pin the selection rule first: for each single kind the matching entry comes back, for levi together with mech the levi entry does, and for none the result is null. Next come the beast's speed at tt of 0, 0.5 and 1, which before Scale are 5, 9.5 and 13, and the sgod's shifted grip against the plain grip for a bio. The target classes probably need a running scene, so some of this may have to be checked in play, one wrestle per kind from start to release.

@@ -2,8 +2,9 @@
  * Holds a Destoroyah's per-instance combat state, its wrestling logic, static rig tables and the
  * horn-slicer attack. WrestleStruck handles a hit that breaks a wrestle. CanDeWrestle, DwBegin,
  * DwHeld, DwRun, DwShift, DwRelease and DwLock give one wrestle interface over six target kinds.
- * Each of them dispatches to the first non-null of beast, levi, orga, mech, sgod and bio, always
- * in that order, so a unit with several kinds set is handled as the first one. SlicerMove keeps
+ * Each of them asks DwKindOf for the target's kind, the first that fits of beast, levi, orga, mech,
+ * sgod and bio, so a unit with several kinds set is handled as the first one. What a kind does at
+ * each step of a wrestle is written once, in its own DwKind class. SlicerMove keeps
  * one slicer attack's state, and its phase methods write the owner's pose fields and draw the
  * blade from a progress value.
  */
@@ -154,6 +155,17 @@
     private float bladeSeenAt = -10f;
 
     /// <summary>
+    /// Returns the first entry of DwKinds that fits the target, or null when it has no kind set.
+    /// It does not check t for null.
+    /// </summary>
+    private static DwKind DwKindOf(UnitRef t)
+    {
+        for (int i = 0; i < DwKinds.Length; i++)
+            if (DwKinds[i].Fits(t)) return DwKinds[i];
+        return null;
+    }
+
+    /// <summary>
     /// True only if both sides can wrestle. The owner must be in Perfect form, not aloft, with at
     /// least one claw up and legs not crippled. The target must be alive and free per Combat.Free.
     /// The target's own kind then has the final say. A beast answers with Ready, every other kind
@@ -164,13 +176,8 @@
         if (t == null || t.unit == null || t.Dead || form != DeForm.Perfect || aloft) return false;
         if (!ClawUp(0) && !ClawUp(1)) return false;
         if (LegsCrippled || !Combat.Free(t)) return false;
-        if (t.beast != null) return t.beast.Ready;
-        if (t.levi != null) return t.levi.WrestleReady;
-        if (t.orga != null) return t.orga.WrestleReady;
-        if (t.mech != null) return t.mech.WrestleReady;
-        if (t.sgod != null) return t.sgod.WrestleReady;
-        if (t.bio != null) return t.bio.WrestleReady;
-        return false;
+        DwKind kind = DwKindOf(t);
+        return kind != null && kind.Ready(t);
     }
 
     /// <summary>
@@ -179,13 +186,8 @@
     /// </summary>
     private bool DwBegin(UnitRef t)
     {
-        if (t.beast != null) return t.beast.Direct();
-        if (t.levi != null) return t.levi.WrestleBy();
-        if (t.orga != null) return t.orga.WrestleBy();
-        if (t.mech != null) return t.mech.WrestleBy();
-        if (t.sgod != null) return t.sgod.WrestleBy();
-        if (t.bio != null) return t.bio.WrestleBy();
-        return false;
+        DwKind kind = DwKindOf(t);
+        return kind != null && kind.Begin(t);
     }
 
     /// <summary>
@@ -195,34 +197,18 @@
     private bool DwHeld(UnitRef t)
     {
         if (t == null || t.unit == null || t.Dead) return false;
-        if (t.beast != null) return t.beast.Directed;
-        if (t.levi != null) return t.levi.Wrestled;
-        if (t.orga != null) return t.orga.Wrestled;
-        if (t.mech != null) return t.mech.Wrestled;
-        if (t.sgod != null) return t.sgod.Wrestled;
-        if (t.bio != null) return t.bio.Wrestled;
-        return false;
-    }
-
-    /// <summary>
-    /// Moves the held target relative to the owner's pos. A beast gets no dt; instead it gets a
-    /// value of min(13, 5 + 9·tt) times its Scale. For example, tt = 0 gives 5, tt = 0.5 gives 9.5,
-    /// and from about tt = 0.89 on it stays at 13.
+        DwKind kind = DwKindOf(t);
+        return kind != null && kind.Held(t);
+    }
+
+    /// <summary>
+    /// Moves the held target relative to the owner's pos. Only a beast uses tt, and only the other
+    /// kinds use dt.
     /// </summary>
     private void DwRun(UnitRef t, float tt, float near, float dt)
     {
-        if (t.beast != null)
-            t.beast.DirectRun(pos, Mathf.Min(13f, 5f + 9f * tt) * t.beast.Scale, near);
-        else if (t.levi != null)
-            t.levi.WrestleRun(pos, near, dt);
-        else if (t.orga != null)
-            t.orga.WrestleRun(pos, near, dt);
-        else if (t.mech != null)
-            t.mech.WrestleRun(pos, near, dt);
-        else if (t.sgod != null)
-            t.sgod.WrestleRun(pos, near, dt);
-        else if (t.bio != null)
-            t.bio.WrestleRun(pos, near, dt);
+        DwKind kind = DwKindOf(t);
+        if (kind != null) kind.Run(t, pos, tt, near, dt);
     }
 
     /// <summary>
@@ -230,12 +216,8 @@
     /// </summary>
     private void DwShift(UnitRef t, Vector3 d)
     {
-        if (t.beast != null) t.beast.DirectMove(d);
-        else if (t.levi != null) t.levi.WrestleMove(d);
-        else if (t.orga != null) t.orga.WrestleMove(d);
-        else if (t.mech != null) t.mech.WrestleMove(d);
-        else if (t.sgod != null) t.sgod.WrestleMove(d);
-        else if (t.bio != null) t.bio.WrestleMove(d);
+        DwKind kind = DwKindOf(t);
+        if (kind != null) kind.Move(t, d);
     }
 
     /// <summary>
@@ -245,12 +227,8 @@
     private void DwRelease(UnitRef t)
     {
         if (t == null || t.unit == null) return;
-        if (t.beast != null) t.beast.Undirect();
-        else if (t.levi != null) t.levi.WrestleEnd();
-        else if (t.orga != null) t.orga.WrestleEnd();
-        else if (t.mech != null) t.mech.WrestleEnd();
-        else if (t.sgod != null) t.sgod.WrestleEnd();
-        else if (t.bio != null) t.bio.WrestleEnd();
+        DwKind kind = DwKindOf(t);
+        if (kind != null) kind.Release(t);
     }
 
     /// <summary>
@@ -263,14 +241,9 @@
         Vector3 beastAim = Aim(t);
         Vector3 crundle = (Chest + beastAim) * 0.5f + Vector3.up * (0.4f * S);
         LockPose_(beastAim, crundle, shake, Time.deltaTime);
-        // A beast receives a fixed 0.6 and the shake scaled by −3. An sgod's grip point is shifted
-        // along line by 1.5·S, while the other kinds use crundle as is.
-        if (t.beast != null) t.beast.DirectPose(Chest, true, crundle, 0.6f, -shake * 3f);
-        else if (t.levi != null) t.levi.WrestlePose(Chest, crundle, shake);
-        else if (t.orga != null) t.orga.WrestlePose(Chest, crundle, shake);
-        else if (t.mech != null) t.mech.WrestlePose(Chest, crundle, shake);
-        else if (t.sgod != null) t.sgod.WrestlePose(Chest, crundle + line * (1.5f * S), shake);
-        else if (t.bio != null) t.bio.WrestlePose(Chest, crundle, shake);
+        // Chest is read again here, after the owner has posed.
+        DwKind kind = DwKindOf(t);
+        if (kind != null) kind.Pose(t, Chest, crundle, line, S, shake);
     }
 
     /// <summary>
@@ -283,6 +256,14 @@
     /// Static scratch list, shared by all instances at once.
     /// </summary>
     private static readonly List<UnitRef> bruteHit = new List<UnitRef>(8);
+    /// <summary>
+    /// The wrestle kinds in the order they are tried; the first that fits handles the target. The
+    /// entries hold no state, so all instances share them.
+    /// </summary>
+    private static readonly DwKind[] DwKinds = new DwKind[]
+    {
+        new DwBeast(), new DwLevi(), new DwOrga(), new DwMech(), new DwSgod(), new DwBio()
+    };
     internal static readonly Color CinemaColor = new Color(0.9f, 0.12f, 0.2f);
 
     /// <summary>
@@ -449,6 +430,99 @@
         public Vector3 home;
         public bool @set;
         public float stepT = -1f;
+    }
+
+    /// <summary>
+    /// Everything one kind of target does in a wrestle. All steps are abstract, so a new kind must
+    /// answer every one of them; it also needs an entry in DwKinds. Apart from Fits, the steps may
+    /// only be called on a target that fits.
+    /// </summary>
+    private abstract class DwKind
+    {
+        internal abstract bool Fits(UnitRef t);
+        internal abstract bool Ready(UnitRef t);
+        internal abstract bool Begin(UnitRef t);
+        internal abstract bool Held(UnitRef t);
+        internal abstract void Run(UnitRef t, Vector3 ownerPos, float tt, float near, float dt);
+        internal abstract void Move(UnitRef t, Vector3 d);
+        internal abstract void Release(UnitRef t);
+        internal abstract void Pose(UnitRef t, Vector3 chest, Vector3 grip, Vector3 line, float scale, float shake);
+    }
+
+    private sealed class DwBeast : DwKind
+    {
+        internal override bool Fits(UnitRef t) { return t.beast != null; }
+        internal override bool Ready(UnitRef t) { return t.beast.Ready; }
+        internal override bool Begin(UnitRef t) { return t.beast.Direct(); }
+        internal override bool Held(UnitRef t) { return t.beast.Directed; }
+        // Before Scale, tt = 0 gives 5, tt = 0.5 gives 9.5, and from about tt = 0.89 on it stays
+        // at 13.
+        internal override void Run(UnitRef t, Vector3 ownerPos, float tt, float near, float dt) { t.beast.DirectRun(ownerPos, Mathf.Min(13f, 5f + 9f * tt) * t.beast.Scale, near); }
+        internal override void Move(UnitRef t, Vector3 d) { t.beast.DirectMove(d); }
+        internal override void Release(UnitRef t) { t.beast.Undirect(); }
+        // A beast receives a fixed 0.6 and the shake scaled by −3.
+        internal override void Pose(UnitRef t, Vector3 chest, Vector3 grip, Vector3 line, float scale, float shake) { t.beast.DirectPose(chest, true, grip, 0.6f, -shake * 3f); }
+    }
+
+    private sealed class DwLevi : DwKind
+    {
+        internal override bool Fits(UnitRef t) { return t.levi != null; }
+        internal override bool Ready(UnitRef t) { return t.levi.WrestleReady; }
+        internal override bool Begin(UnitRef t) { return t.levi.WrestleBy(); }
+        internal override bool Held(UnitRef t) { return t.levi.Wrestled; }
+        internal override void Run(UnitRef t, Vector3 ownerPos, float tt, float near, float dt) { t.levi.WrestleRun(ownerPos, near, dt); }
+        internal override void Move(UnitRef t, Vector3 d) { t.levi.WrestleMove(d); }
+        internal override void Release(UnitRef t) { t.levi.WrestleEnd(); }
+        internal override void Pose(UnitRef t, Vector3 chest, Vector3 grip, Vector3 line, float scale, float shake) { t.levi.WrestlePose(chest, grip, shake); }
+    }
+
+    private sealed class DwOrga : DwKind
+    {
+        internal override bool Fits(UnitRef t) { return t.orga != null; }
+        internal override bool Ready(UnitRef t) { return t.orga.WrestleReady; }
+        internal override bool Begin(UnitRef t) { return t.orga.WrestleBy(); }
+        internal override bool Held(UnitRef t) { return t.orga.Wrestled; }
+        internal override void Run(UnitRef t, Vector3 ownerPos, float tt, float near, float dt) { t.orga.WrestleRun(ownerPos, near, dt); }
+        internal override void Move(UnitRef t, Vector3 d) { t.orga.WrestleMove(d); }
+        internal override void Release(UnitRef t) { t.orga.WrestleEnd(); }
+        internal override void Pose(UnitRef t, Vector3 chest, Vector3 grip, Vector3 line, float scale, float shake) { t.orga.WrestlePose(chest, grip, shake); }
+    }
+
+    private sealed class DwMech : DwKind
+    {
+        internal override bool Fits(UnitRef t) { return t.mech != null; }
+        internal override bool Ready(UnitRef t) { return t.mech.WrestleReady; }
+        internal override bool Begin(UnitRef t) { return t.mech.WrestleBy(); }
+        internal override bool Held(UnitRef t) { return t.mech.Wrestled; }
+        internal override void Run(UnitRef t, Vector3 ownerPos, float tt, float near, float dt) { t.mech.WrestleRun(ownerPos, near, dt); }
+        internal override void Move(UnitRef t, Vector3 d) { t.mech.WrestleMove(d); }
+        internal override void Release(UnitRef t) { t.mech.WrestleEnd(); }
+        internal override void Pose(UnitRef t, Vector3 chest, Vector3 grip, Vector3 line, float scale, float shake) { t.mech.WrestlePose(chest, grip, shake); }
+    }
+
+    private sealed class DwSgod : DwKind
+    {
+        internal override bool Fits(UnitRef t) { return t.sgod != null; }
+        internal override bool Ready(UnitRef t) { return t.sgod.WrestleReady; }
+        internal override bool Begin(UnitRef t) { return t.sgod.WrestleBy(); }
+        internal override bool Held(UnitRef t) { return t.sgod.Wrestled; }
+        internal override void Run(UnitRef t, Vector3 ownerPos, float tt, float near, float dt) { t.sgod.WrestleRun(ownerPos, near, dt); }
+        internal override void Move(UnitRef t, Vector3 d) { t.sgod.WrestleMove(d); }
+        internal override void Release(UnitRef t) { t.sgod.WrestleEnd(); }
+        // The only kind whose grip point is shifted along line, by 1.5 times the owner's S.
+        internal override void Pose(UnitRef t, Vector3 chest, Vector3 grip, Vector3 line, float scale, float shake) { t.sgod.WrestlePose(chest, grip + line * (1.5f * scale), shake); }
+    }
+
+    private sealed class DwBio : DwKind
+    {
+        internal override bool Fits(UnitRef t) { return t.bio != null; }
+        internal override bool Ready(UnitRef t) { return t.bio.WrestleReady; }
+        internal override bool Begin(UnitRef t) { return t.bio.WrestleBy(); }
+        internal override bool Held(UnitRef t) { return t.bio.Wrestled; }
+        internal override void Run(UnitRef t, Vector3 ownerPos, float tt, float near, float dt) { t.bio.WrestleRun(ownerPos, near, dt); }
+        internal override void Move(UnitRef t, Vector3 d) { t.bio.WrestleMove(d); }
+        internal override void Release(UnitRef t) { t.bio.WrestleEnd(); }
+        internal override void Pose(UnitRef t, Vector3 chest, Vector3 grip, Vector3 line, float scale, float shake) { t.bio.WrestlePose(chest, grip, shake); }
     }
 
     private sealed partial class SlicerMove
